A player who has chosen platform login and then starts the game once without a network connection is switched to device login for good: later starts with a connection no longer attempt platform login. Starting offline should still let the player in with device login for that session, but the saved login choice must survive, so that platform login resumes the next time the game starts online.

CheckLogin reads the saved "LoginType" into loginType and then takes the device branch under any of three conditions: no key exists, the saved type is Device, or SharedData.Instance.isOnline is false. All three then do the same thing, including writing LoginType.Device back to PlayerPrefs. That write is right for a first run and redundant when Device is already stored. For the offline case it is wrong, because being offline is a passing state of the device and not a choice by the player, yet it replaces a stored Platform value permanently.

Take a stored value of 0, which is Platform, with isOnline false. Today the condition holds through its last part, the preference becomes 1, and the next start reads Device and goes the device way even with a connection. What I want is that the same offline start still sets isPlatformLogin to false and steps to StartLoad, but leaves 0 in the preferences. The next online start then reads Platform, fails both remaining conditions and falls to the else path. With no key at all, GetInt gives -1; the present code stores 1 and uses device login, and that has to come out the same.

The cause is that one branch both decides how to log in now and records a default for later, so I separate the two. The default is recorded first, only when the key is missing, and loginType is set to Device at the same moment. The branch condition can then drop its HasKey part, since a first run already carries Device by the time it is evaluated. I could instead leave the condition alone and wrap only the SetInt in a HasKey check, but that keeps the first-run rule in two places inside one method. A separate offline branch would repeat the log line, the isPlatformLogin assignment and the step to StartLoad.

The comment above the condition says that once the branch has run, later runs take it again, which stops being true for an offline start, so it needs rewriting. The summary on the loginType field says a missing key reads as None; the field now moves on to Device in that case, so that text needs mending as well. One smaller effect is that any other stored value, such as an explicit -1, is also left alone offline where it used to become 1. Players whose choice has already been overwritten are not recovered, because a stored 1 does not tell where it came from.

A test should pin four starts: no key, which stores Device; Device stored, which stays Device; Platform stored and offline, which keeps 0 while isPlatformLogin is false; and Platform stored with a connection afterwards, which must not take the device branch. The startup tests already assert that "LoginType" reads back as Device. That probably starts from empty preferences and so still holds, but it is worth checking that it does not begin from a saved Platform value.

@@ -89,8 +89,9 @@
         private StepOfLoading stepOfLoading;
 
         /// <summary>
-        /// Filled from the saved "LoginType" preference in CheckLogin; a missing key reads as -1,
-        /// which is None.
+        /// None until CheckLogin fills it from the saved "LoginType" preference. When nothing is
+        /// saved yet, CheckLogin sets it to Device and saves that. It holds the player's saved
+        /// choice, so it can be Platform while an offline session runs on device login.
         /// </summary>
         private LoginType loginType = LoginType.None;
         /// <summary>
@@ -423,15 +424,22 @@
             Debug.Log("Loading_CheckLogin=============");
             // GetInt returns -1 when the key is missing, which casts to LoginType.None.
             loginType = (LoginType)PlayerPrefs.GetInt("LoginType", -1);
-            // Device login is used when no type was ever saved, when Device was saved, or when
-            // offline. This method only ever saves Device, so once this branch has run, later runs
-            // take it again unless the preference changes.
-            if (!PlayerPrefs.HasKey("LoginType") || loginType == LoginType.Device || SharedData.Instance.isOnline == false)
+            // Device becomes the saved type only when nothing was ever saved. An existing choice
+            // is not overwritten here.
+            if (!PlayerPrefs.HasKey("LoginType"))
+            {
+                loginType = LoginType.Device;
+                PlayerPrefs.SetInt("LoginType", (int)loginType);
+            }
+
+            // Device login is used when Device is the saved type, which includes the first run,
+            // or when offline. Being offline affects this session only: a saved Platform type
+            // stays saved, so the next online start tries platform login again.
+            if (loginType == LoginType.Device || SharedData.Instance.isOnline == false)
             {
                 TLog.LogError("Device Login !!!!!!!");
                 //비로그인
                 SharedData.Instance.isPlatformLogin = false;
-                PlayerPrefs.SetInt("LoginType", (int)LoginType.Device);
                 Step(TotalStep.StartLoad);
             }
             else
